A Xing, Info or VBRI block does not have to state a usable frame count: the Xing flag can be clear, or the stored value can be zero. Today the bitrate calculation for such a stream fails with an overflow, so an otherwise playable file cannot be measured and its track length is lost.

These streams should load with a plausible frame count, duration and average bitrate, estimated from the audio size and the first frame's length. They should still be recognised as carrying the block. Streams whose block does state a count must keep exactly the results they get today.

Both block readers finish the same way. They copy the block's frame count into totalFrames, multiply it by the duration of one frame to get totalDuration, and divide the audio byte length by that duration to get bitRate. Nothing checks that the count is non-zero. In the Xing path, xingHeader.frames is zero when the block does not announce a count or announces zero. In the VBRI path, VbriStreamFrames is whatever the block stores. In either case totalDuration becomes 0.

The division is done in double, so it does not fail by itself. A positive fsize over 0 gives positive infinity, multiplying by 8 leaves it infinite, and Convert.ToInt32 then throws OverflowException because infinity does not fit an int. The exception escapes the block reader and probably ends as a failed load carrying the framework's overflow text, which says nothing useful about the file. The folder entry form skips on a false LoadFromFile and otherwise builds its frame positions from TotalDuration, so such a track would never contribute its length.

Take an MPEG-1 Layer III stream at 44100 Hz with 41700 audio bytes, a first frame of 417 bytes and a Xing block without a count. Today totalFrames is 0, totalDuration is 0 and the conversion throws. With an estimate, 41700 / 417 gives 100 frames, the duration is 1152 / 44100 * 100 * 1000, about 2612.2 ms, and the average works out at about 127.7, which rounds to 128. If the same bytes come with a stated count of 200, the duration is about 5224.5 ms and the bitrate rounds to 64, both now and afterwards, because a non-zero count is passed straight through.

I considered treating a block without a count as no block at all, by returning false and dropping the header object. That avoids the overflow, but it throws away what the block does tell us: the stream would be reported as constant bitrate and its header would disappear. Guarding only the division would be worse, since the load would succeed with zero frames and zero duration, and the caller would place a track of no length. Estimating the count keeps the block and gives the existing formulas something sensible to work with.

The estimate divides fsize by frameLength, the natural measure when the only known frame size is that of the first header. For a truly variable stream this is rough, because the first frame need not be typical, but no better figure is stated once the count is missing. I keep the stored header fields as they were read, so xingHeader.frames and VbriStreamFrames still show zero and only the parser's totals hold the estimate. For an Info block the caller probably recomputes the count and duration as for constant bitrate, which should agree with this.

Very short streams need care. With 150 audio bytes and a 417-byte frame the ratio is about 0.36, which Convert.ToUInt32 rounds to 0, and the same overflow would return. I therefore hold the ratio to at least 1.0, which gives one frame and a bitrate of 46. The division also relies on frameLength being positive; the header decoding step probably guarantees that before either reader runs, and that is worth confirming.

In both readers fsize has to be computed before the frame count instead of after the duration. That moves the ID3v1 lookup a little earlier, which is harmless because the duration does not depend on it or on the stream position. The choice between a stated and an estimated count belongs in one small helper, so the two readers cannot drift apart. The duration and bitrate expressions keep their form, and the overview comment must mention the estimate, since it says the values come from the block's own count.

Tests should cover a Xing block with the frame flag clear, one with the flag set and a zero count, and a VBRI block with zero stream frames. Each should load, keep its header object and give the 100 frames and 128 from the example above. An Info block without a count should load too. A stream shorter than half a frame should give one frame from a Xing block instead of an error, and a stated count should still win over the estimate, as with the 200-frame case.

@@ -4,7 +4,8 @@
  * past them for the first valid frame header, caching its position in firstSyncPos. It decodes
  * that four-byte header into the instance fields and then looks for a Xing/Info block; only when
  * none was kept does it look for a VBRI block. Either block replaces frame count, duration and
- * bitrate with values derived from its frame count and the audio byte length, while
+ * bitrate with values derived from its frame count and the audio byte length; when the block
+ * states no frame count, it is estimated from the length of the first frame. Plain
  * constant-bitrate streams divide the audio byte length by the frame length. Every load first
  * resets results through Clear and ClearError, and a failure returns false, usually with a message
  * in LastError.
@@ -657,7 +658,12 @@
                                     int samp_per_frames;
                                     samp_per_frames = ( xingHeader.h_id + 1 ) * 72000 * bitRate / xingHeader.samprate;
                                     
-                                    this.totalFrames = xingHeader.frames;
+                                    // Audio bytes exclude everything before the first header and,
+                                    // when one is found, the 128-byte ID3v1 tag at the end.
+                                    long fsize = 
+                                        ( IsID3v1Available( stream ) ? streamSize - 128 : streamSize ) - FirstHeaderPos;
+                                    // The frame count is optional in the block, so it may be zero.
+                                    this.totalFrames = GetStatedOrEstimatedFrames( xingHeader.frames, fsize );
                                     int samprate;
                                     // Samples per frame: 384 for Layer I, 576 for Layer III
                                     // outside MPEG-1, and 1152 otherwise.
@@ -666,11 +672,7 @@
                                     // Duration in ms = samples per frame / sample rate * frames *
                                     // 1000; for example 1152 / 44100 * 10000 frames * 1000 ≈
                                     // 261224 ms.
-                                    this.totalDuration = ( 1.0 * samprate / xingHeader.samprate ) * ( xingHeader.frames ) * 1000.0;
-                                    // Audio bytes exclude everything before the first header and,
-                                    // when one is found, the 128-byte ID3v1 tag at the end.
-                                    long fsize = 
-                                        ( IsID3v1Available( stream ) ? streamSize - 128 : streamSize ) - FirstHeaderPos;
+                                    this.totalDuration = ( 1.0 * samprate / xingHeader.samprate ) * ( this.totalFrames ) * 1000.0;
                                     // Bytes per ms times 8 gives kilobits per second: 4,179,584
                                     // bytes over 261224 ms is 16 bytes/ms, which gives 128.
                                     bitRate = Convert.ToInt32( ( 1.0 * fsize ) / ( this.totalDuration ) * 8.0 );
@@ -836,16 +838,31 @@
             {
                 // Same derivation as the Xing path, except that the sample rate comes from the
                 // header-derived SampleRate.
-                totalFrames = fraunhoferHeader.VbriStreamFrames;
+                long fsize = 
+                    ( IsID3v1Available( stream ) ? streamSize - 128 : streamSize ) - FirstHeaderPos;
+                totalFrames = GetStatedOrEstimatedFrames( fraunhoferHeader.VbriStreamFrames, fsize );
                 int samprate = ( layer == MP3Layer.Layer_I ? 384 :
                     ( layer == MP3Layer.Layer_III && version != MP3Version.Version10 ? 576 : 1152 ) );
                 totalDuration = ( 1.0 * samprate / fraunhoferHeader.SampleRate ) * TotalFrames * 1000.0;
-                long fsize = 
-                    ( IsID3v1Available( stream ) ? streamSize - 128 : streamSize ) - FirstHeaderPos;
                 bitRate = Convert.ToInt32( ( 1.0 * fsize ) / ( totalDuration ) * 8.0 );
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the frame count stated by a Xing, Info or VBRI block. When the block states none
+        /// (zero), the count is estimated as audio bytes / length of the first frame. Example:
+        /// 41700 bytes with 417-byte frames give 100 frames.
+        /// </summary>
+        private uint GetStatedOrEstimatedFrames( uint statedFrames, long audioBytes )
+        {
+            if( statedFrames != 0 )
+                return statedFrames;
+
+            // At least one frame, because the bitrate is computed by dividing by the duration and
+            // a zero count would make that infinite.
+            return Convert.ToUInt32( Math.Max( 1.0, 1.0 * audioBytes / frameLength ) );
         }
 
         /// <summary>
